The dataset interactor relays the started, committed and closed events of the wrapped dataset but remembers nothing about them. Code that attaches late cannot ask whether a transaction is running, and a subscriber to the closed event cannot tell whether anything was committed, because that event carries no argument. Let holders of the interactor read both facts at any time, based on the relayed events. Subscribers should already see the new state while their handler runs. Once the interactor detaches from the dataset, both answers should be no. The existing events and calls stay as they are.

The interactor hooks three private handlers onto the wrapped dataset, and each one does the same two things: it creates an event interactor and invokes this class's own event. Nothing is kept. Once InvokeTransactionStarted returns, the object holds no trace that a transaction has begun, so the only way to know is to have been subscribed at that moment.

There is a second gap in the closed notification. InvokeTransactionClosed takes no parameters and passes none on, so a subscriber learns that the transaction is over but not whether any data was committed. To find out, it has to subscribe to TransactionCommitted as well and carry its own flag from one handler to the other. Every interested party repeats that bookkeeping, although the interactor sees all three events anyway.

I want two read-only properties on the interactor: IsTransactionOpen, and WasTransactionCommitted, which covers the running transaction or, after closing, the last one. Two booleans are enough. A state enumeration with started, committed and closed would lose information, because a committed transaction may still be open and a closed one may or may not have been committed. These are independent facts and read better separately.

The flags should follow the relayed events and not the transaction calls. The header says the calls go through a synchronous call interactor, so setting a flag there is tempting, but a start attempt can probably be refused, and code that holds the wrapped dataset directly can probably drive a transaction without passing through here. The events report what the dataset says actually happened, and the handlers are the one spot where all of them arrive.

Take a sequence where the dataset raises started, then committed, then closed. With the present lines a TransactionClosed subscriber is called with no argument and has nothing on the interactor to consult. With the new lines, started sets the pair to open true and committed false, committed makes it true and true, and closed makes it false and true. The subscriber reads WasTransactionCommitted as true inside its handler.

Now take started followed directly by closed, as when changes are dropped. Today that subscriber gets exactly the same call as in the first sequence, so the two outcomes look alike. Afterwards the pair ends as false and false. If a new transaction then starts after a committed one, the committed flag goes back to false, so the answer never leaks from one transaction into the next. Clearing it on start and not on close is what keeps it readable after closing, and it also means the order in which the dataset raises committed and closed does not matter for the pair of values left after both, though a subscriber to the closed event reads the commit only if committed is raised first.

Each handler updates its flag before it creates the event interactor. That way a subscriber that queries the interactor from inside its handler sees the state the event announces, and the flag is right even if a subscriber throws. This relies on EventInvoke running subscribers before it returns, which is probably the case but should be checked; if it queued them, a late handler could read the state of a later transaction.

The wrapped dataset may well raise its events on a different thread from the one that reads the properties, so I make both fields volatile. On start I clear the committed flag before setting the open flag, so a reader that looks at IsTransactionOpen first and finds a newly started transaction does not then pick up the previous transaction's commit. A lock would only add something if callers needed both values as one snapshot, and I see no need for that in two separate properties.

Detaching needs care. After RemoveEventHandlers has run, no closed event can reach this object, so an open flag left at true would stay true forever. I reset both flags there, after the last handler is removed. The opposite case cannot be solved from events alone: if a transaction is already open when the handlers are attached, the interactor never saw it start and reports false until the next start. I state that limit in the property's comment instead of guessing, for instance by treating a commit as proof that a transaction is open.

The two properties do not go through a property interactor. They read the interactor's own fields and never touch the wrapped object, so there is no foreign call to guard. That makes the header's sentence about each property too broad, so it has to speak of wrapped properties and mention the tracked state. The committed flag also ignores the contents of subsetsChanged: a commit event with an empty list still counts as a commit, because the dataset has announced one.

I leave IDataset alone, since adding members there would oblige every other implementation to supply them. The consequence is that the answers are available to code that holds the concrete interactor, not to code that only has the interface. The factory creates the object with a parameterless constructor into a variable of the concrete type, and that keeps working because no constructor is introduced and the fields start as false. The relayed events keep their names and arguments.

A test should use a fake dataset that raises its events on demand. It should pin down the pair of values after each step of both sequences, the values seen from within each of the three handlers, the reset of the committed flag on a second start, and the return to false and false when the handlers are detached halfway through a transaction. It should also check that the committed event still forwards the same list instance, since that handler gains a line.

@@ -1,10 +1,14 @@
 /*
  * Wraps a dataset that carries bulk and instance data dictionaries, a format id and a transaction
- * lifecycle. Each property goes through a property interactor and each transaction call through a
- * synchronous call interactor. It also relays the wrapped dataset's three transaction events:
- * AddEventHandlers hooks private handlers onto the wrapped object, and each handler raises this
- * class's own event through an event interactor. RemoveEventHandlers detaches the same handlers,
- * so the two overrides must stay in step.
+ * lifecycle. Each wrapped property goes through a property interactor and each transaction call
+ * through a synchronous call interactor. It also relays the wrapped dataset's three transaction
+ * events: AddEventHandlers hooks private handlers onto the wrapped object, and each handler raises
+ * this class's own event through an event interactor. RemoveEventHandlers detaches the same
+ * handlers, so the two overrides must stay in step.
+ *
+ * The handlers also record what the events say about the transaction. IsTransactionOpen and
+ * WasTransactionCommitted report that record; they never call the wrapped dataset and so need no
+ * property interactor.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +19,17 @@
 {
     internal class DatasetInteractor : Interactor<IDataset>, IDataset
     {
+        #region Fields
+
+        /// <summary>
+        /// Transaction state as told by the relayed events. The fields are volatile because the
+        /// wrapped dataset may raise its events on another thread than the one reading them.
+        /// </summary>
+        private volatile bool isTransactionOpen;
+        private volatile bool wasTransactionCommitted;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -65,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the wrapped dataset's started event until its closed event. A transaction that
+        /// was already open when the event handlers were attached is not known here, so the value
+        /// stays false until the next one starts.
+        /// </summary>
+        public bool IsTransactionOpen
+        {
+            get
+            {
+                return this.isTransactionOpen;
+            }
+        }
+
+        /// <summary>
+        /// True once the running transaction has been committed. The value is kept after the
+        /// transaction closes, so that subscribers to TransactionClosed can read it, and is
+        /// cleared when the next transaction starts.
+        /// </summary>
+        public bool WasTransactionCommitted
+        {
+            get
+            {
+                return this.wasTransactionCommitted;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -113,6 +154,10 @@
             this.WrappedObject.TransactionClosed -= this.InvokeTransactionClosed;
             this.WrappedObject.TransactionCommitted -= this.InvokeTransactionCommitted;
             this.WrappedObject.TransactionStarted -= this.InvokeTransactionStarted;
+
+            // No closed event can arrive any more, so the recorded state would never be corrected.
+            this.isTransactionOpen = false;
+            this.wasTransactionCommitted = false;
         }
 
         /// <summary>
@@ -121,6 +166,9 @@
         /// </summary>
         private void InvokeTransactionClosed()
         {
+            // Recorded before the event is raised, so that subscribers see the new state.
+            this.isTransactionOpen = false;
+
             IEventInteractor eventInteractor = this.InfrastructureService.CreateEventInteractor(this);
             eventInteractor.EventInvoke("TransactionClosed", this.TransactionClosed);
         }
@@ -131,12 +179,20 @@
         /// </summary>
         private void InvokeTransactionCommitted(FdtList<DataSubsetInfo> subsetsChanged)
         {
+            // Any commit counts, even one that lists no changed subsets.
+            this.wasTransactionCommitted = true;
+
             IEventInteractor eventInteractor = this.InfrastructureService.CreateEventInteractor(this);
             eventInteractor.EventInvoke("TransactionCommitted", this.TransactionCommitted, subsetsChanged);
         }
 
         private void InvokeTransactionStarted()
         {
+            // The commit flag goes first, so that a reader who sees the new transaction as open
+            // does not find the commit of the previous one.
+            this.wasTransactionCommitted = false;
+            this.isTransactionOpen = true;
+
             IEventInteractor eventInteractor = this.InfrastructureService.CreateEventInteractor(this);
             eventInteractor.EventInvoke("TransactionStarted", this.TransactionStarted);
         }
